The teams leaderboard turns a server entry into a displayed team in two places, once for the list rows and once for the player's own team, and each repeats the same steps. A future change to how a team is filled in could easily reach one and miss the other. The two have already drifted: the player's team is published to bound views before its position is set, while list rows are complete when added. Both should be filled by the same rule, and the player's team should already carry its position when published. Everything else should behave as it does today.

UpdateTeams and UpdatePlayerTeam both take a TeamLeaderboardEntry and produce an NDataTeamShortInfo. Each calls the constructor with the entry's Team and 0, then copies Position across by hand. The constructor is not given the position, so forgetting that second statement would leave a team with whatever position the constructor gives it. That is a rule about how this screen reads server entries, and right now it is written down twice, with the explanation sitting beside only one of the copies.

The copies also differ in order. In the loop, the new object is held in a local, gets its Position, and only then goes into TeamsList. In UpdatePlayerTeam the object is assigned to PlayerTeam first, and Position is set afterwards by reading PlayerTeam back. The setter writes into PlayerTeamProperty.Value, so anything that reacts to that assignment probably sees a team whose position is not filled in yet. Whether a visible flicker results depends on how the binding library and the team class notify, which I would still have to check, but there is no reason to publish a half-filled object.

I want one private static method that accepts an entry and returns a finished team info, with both update methods calling it. Static fits because the conversion depends only on the entry and touches none of the leaderboard's state. Giving NDataTeamShortInfo a constructor that takes a position would also work, but that class is probably used by other screens that have no leaderboard position, and the duplication belongs to this one. Having UpdatePlayerTeam reuse the loop through a one-element list would be more awkward than what is there.

The method must not decide whether a team should be shown. UpdatePlayerTeam treats an entry without a Team as nothing to display, whereas UpdateTeams passes every entry's Team to the constructor without checking it. If the shared method returned null for a missing Team, the list would start receiving null rows, which is a different result. So the presence check stays in UpdatePlayerTeam, and the shared method hands Team over as it is. A null entry inside the list still fails when its Team is read, as it does now.

With the conversion gone from its body, UpdatePlayerTeam comes down to one condition and two assignments. I keep the condition in a local, set IsPlayerTeamEnable from it, and then choose between the finished team and null. The flag is still written before PlayerTeam in both cases, so views that watch the flag get the same sequence. Using the local also means the choice rests on the entry itself and not on a value read back from a bindable property.

Take a player entry with a Team and Position 7. Today the flag becomes true, PlayerTeam receives a new object whose Position has not been copied, and 7 is written to it in a later statement. Afterwards the flag becomes true and PlayerTeam receives an object that already holds 7. The end state is the same; only the intermediate one disappears. For an entry whose Team is null, both versions set the flag to false and PlayerTeam to null, and a null entry goes the same way.

For the list, entries with positions 1 and 2 give two rows holding 1 and 2 in that order, before and after. The loop keeps its null check around it, and the single collection refresh still comes after it, so a null list is handled as it is now. The class comment at the top should say that both paths share the conversion, since that is what the next person changing it needs to know.

A test should pin the ordering as well as the final values: observe PlayerTeamProperty while calling UpdatePlayerTeam with Position 7 and check that the first team seen already reports 7. Beside that, I would check that an entry without a Team clears both the flag and PlayerTeam after a valid one has been shown, and that list rows keep their order and positions. No public member changes its name or signature, so callers have nothing to adapt.

@@ -3,7 +3,9 @@
  * own team, a searching flag and a filters context. UpdateTeams rebuilds the list from server
  * entries, clears Searching, then raises one collection refresh so bound views redraw.
  * UpdatePlayerTeam shows or hides the player's team entry depending on whether the entry and its
- * Team are present. The filters object is fetched from the root context when the leaderboard is
+ * Team are present. Both build their team infos from server entries in one shared step, so list
+ * rows and the player's own team are filled alike, position included, before they are published.
+ * The filters object is fetched from the root context when the leaderboard is
  * constructed.
  */
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		TeamsList.Clear();
 	}
 
+	/// <summary>
+	/// Builds the team info for one server entry, for list rows and the player's own team alike.
+	/// The entry must not be null; its Team is handed to the constructor as it is, so a caller that
+	/// treats a missing Team as nothing to show has to check for it first.
+	/// </summary>
+	private static NDataTeamShortInfo CreateTeamInfo(TeamLeaderboardEntry entry)
+	{
+		// The constructor is not given the leaderboard position, so it is copied separately.
+		NDataTeamShortInfo teamInfo = new NDataTeamShortInfo(entry.Team, 0);
+		teamInfo.Position = entry.Position;
+		return teamInfo;
+	}
+
 	public void UpdateTeams(List<TeamLeaderboardEntry> teams)
 	{
 		// The list is emptied first so it holds only the new entries; a null list leaves it empty.
@@ -33,11 +48,7 @@
 		{
 			foreach (TeamLeaderboardEntry team in teams)
 			{
-				// The constructor takes only the team, so the leaderboard position is copied onto
-				// the new entry separately.
-				NDataTeamShortInfo newTeam = new NDataTeamShortInfo(team.Team, 0);
-				newTeam.Position = team.Position;
-				TeamsList.Add(newTeam);
+				TeamsList.Add(CreateTeamInfo(team));
 			}
 		}
 		// The refresh is raised even when teams was null, so bound views still show the emptied
@@ -49,17 +60,10 @@
 	{
 		// Both the entry and its Team must be non-null; otherwise PlayerTeam is cleared to null
 		// along with the flag.
-		IsPlayerTeamEnable = playerTeam != null && playerTeam.Team != null;
+		bool hasTeam = playerTeam != null && playerTeam.Team != null;
 
-		if (IsPlayerTeamEnable)
-		{
-			PlayerTeam = new NDataTeamShortInfo(playerTeam.Team, 0);
-			PlayerTeam.Position = playerTeam.Position;
-		}
-		else
-		{
-			PlayerTeam = null;
-		}
+		IsPlayerTeamEnable = hasTeam;
+		PlayerTeam = hasTeam ? CreateTeamInfo(playerTeam) : null;
 	}
 
 	#region Team
